The two lists in the taskbar, applications and quick access, are wired up and torn down by two copy-pasted blocks of statements. The constructor repeats the same binding and event hookups for each list. Dispose repeats the same unhook, unbind, remove and dispose steps. The two copies can drift apart: a hookup added to one list and forgotten on the other would break centring or menu dimming for that list only. Each list should get the same setup and teardown from a single place, with no change to what the bar does at runtime.

Today the constructor builds each list by hand. It creates a BaseView, adds it as a child, sets BindingContext to the view model, subscribes OnMenuUpdated to MenuUpdated and OnAppListUpdate to AppListUpdated, and binds BaseView.AppListProperty to "ButtonsInfo". It does this twice, once for applicationsView and once for quickAccessView, and the two blocks match line for line. A few lines later each list also gets a Relayout handler that calls OnAppListUpdate(this, 0), again once per list. Dispose mirrors this. For each list it unsubscribes MenuUpdated, clears BindingContext, removes the view, disposes it and nulls the field, in two identical runs of statements.

Nothing is broken yet, but the duplication is what lets the two lists drift. OnAppListUpdate needs both lists to raise AppListUpdated and Relayout, because it measures both widths to size paddToCenter. OnMenuUpdated needs both lists to raise MenuUpdated, because it dims the other items. If a later hookup lands on only one copy, one list stops feeding the centring or the dimming, and that is hard to spot. The wiring is really one rule, "a list is a BaseView bound to a view model's ButtonsInfo and reporting to this bar". It should be written once.

I plan a private helper that takes the view model, builds the BaseView, adds it, and attaches all five pieces: binding context, MenuUpdated, AppListUpdated, the ButtonsInfo binding and the Relayout handler. It returns the view. The constructor then reduces to creating each view model and assigning the field from the helper. A second helper takes a BaseView and runs the teardown: unsubscribe MenuUpdated, clear BindingContext, Remove and Dispose. Dispose calls it for each list and then nulls the field itself, since only Dispose knows which field to clear. The view-model disposal stays outside the helper, in the same spot as now. That keeps the order of teardown in Dispose unchanged: applications list, applications view model, add button, detector, add container, quick-access list, quick-access view model.

I considered two alternatives. One is a loop over an array of the two views, but the fields still have to be assigned and nulled separately, so it saves little and reads worse. The other is moving the add button's setup into the same helper, but that button is not a BaseView and has its own layout, so it does not fit.

The one ordering change is the Relayout handlers. Today they are attached after UpdateTheme and the ThemeChanged subscription. In the new code they are attached while each list is created. Relayout is raised by the layout pass, probably not synchronously during construction, so attaching earlier should not cause any call that doesn't happen today. Even if it did, OnAppListUpdate returns early while addPinnedAppsButton is null. Take a Relayout on quickAccessView once the bar is shown: today it calls OnAppListUpdate(this, 0), and afterwards it calls the same method with the same arguments, from a lambda attached inside the helper. A MenuUpdated from applicationsView still reaches OnMenuUpdated with the same sender and flag.

In the teardown helper I call view.Dispose() instead of the current view?.Dispose(). The null-conditional was redundant, because the first line of each block already dereferences the view to unsubscribe MenuUpdated, so a null view would have thrown there anyway. Behaviour is identical. I'm not adding a null guard either, because that would be a separate change. AppListUpdated is still not unsubscribed in Dispose, as today. Fixing that belongs in its own change, but with one teardown helper it becomes a one-line addition that covers both lists.

Comments move with the code. The note about the ButtonsInfo binding, the one explaining why Relayout passes diff 0, and the one about clearing the binding source before disposal now sit in the helpers. The comment in OnAppListUpdate about AppListUpdated handlers being attached before the add button exists stays true, because the applications list is still created before CreateAddPinnedAppsView runs.

A test should construct the bar, change ButtonsInfo on each view model, and check that paddToCenter resizes for either list. It should open a menu from either list and check that the add view drops to 0.5 opacity. It should also dispose the bar twice and check that the second call returns cleanly while both list fields end up null.

@@ -91,14 +91,7 @@
             Add(paddToCenter);
 
             applicationsViewModel = new ApplicationsViewModel();
-            applicationsView = new BaseView();
-            Add(applicationsView);
-            applicationsView.BindingContext = applicationsViewModel;
-            applicationsView.MenuUpdated += OnMenuUpdated;
-            applicationsView.AppListUpdated += OnAppListUpdate;
-            // The list's buttons follow the view model's ButtonsInfo property through this
-            // binding.
-            applicationsView.SetBinding(BaseView.AppListProperty, "ButtonsInfo");
+            applicationsView = CreateListView(applicationsViewModel);
 
             // The add button is created and inserted between the two lists, so it follows the
             // pinned applications.
@@ -106,23 +99,45 @@
             Add(addPinnedAppsView);
 
             quickAccessViewModel = new QuickAccessViewModel();
-            quickAccessView = new BaseView();
-            Add(quickAccessView);
-            quickAccessView.BindingContext = quickAccessViewModel;
-            quickAccessView.MenuUpdated += OnMenuUpdated;
-            quickAccessView.AppListUpdated += OnAppListUpdate;
-            quickAccessView.SetBinding(BaseView.AppListProperty, "ButtonsInfo");
+            quickAccessView = CreateListView(quickAccessViewModel);
 
             // Runs after CreateAddPinnedAppsView so the add button gets its themed icon.
             UpdateTheme();
             ThemeManager.ThemeChanged += OnThemeUpdated;
+            Window.Instance.OrientationChanged += OnOrientationChanged;
+        }
+
+        private void OnOrientationChanged(object sender, WindowOrientationChangedEventArgs e) => OnAppListUpdate(this, 0);
+
+        /// <summary>
+        /// Creates a list bound to the view model, adds it as the next child and routes its menu,
+        /// list-update and relayout events to this bar.
+        /// </summary>
+        private BaseView CreateListView(object viewModel)
+        {
+            var view = new BaseView();
+            Add(view);
+            view.BindingContext = viewModel;
+            view.MenuUpdated += OnMenuUpdated;
+            view.AppListUpdated += OnAppListUpdate;
+            // The list's buttons follow the view model's ButtonsInfo property through this
+            // binding.
+            view.SetBinding(BaseView.AppListProperty, "ButtonsInfo");
             // Relayout passes diff 0 because the measured sizes already include every button.
-            applicationsView.Relayout += (s, e) => OnAppListUpdate(this, 0);
-            quickAccessView.Relayout += (s, e) => OnAppListUpdate(this, 0);
-            Window.Instance.OrientationChanged += OnOrientationChanged;
-        }
-
-        private void OnOrientationChanged(object sender, WindowOrientationChangedEventArgs e) => OnAppListUpdate(this, 0);
+            view.Relayout += (s, e) => OnAppListUpdate(this, 0);
+            return view;
+        }
+
+        /// <summary>
+        /// Unhooks the menu handler, clears the binding source, then removes and disposes the list.
+        /// </summary>
+        private void DisposeListView(BaseView view)
+        {
+            view.MenuUpdated -= OnMenuUpdated;
+            view.BindingContext = null;
+            Remove(view);
+            view.Dispose();
+        }
 
         /// <summary>
         /// Starts from the theme's Scrollbar style, overrides its thickness, padding, colour and
@@ -448,11 +463,7 @@
 
                 DisposeMoreMenu();
 
-                applicationsView.MenuUpdated -= OnMenuUpdated;
-                // Clears the binding source before the list is disposed.
-                applicationsView.BindingContext = null;
-                Remove(applicationsView);
-                applicationsView?.Dispose();
+                DisposeListView(applicationsView);
                 applicationsView = null;
 
                 applicationsViewModel.Dispose();
@@ -470,10 +481,7 @@
                 addPinnedAppsView?.Dispose();
                 addPinnedAppsView = null;
 
-                quickAccessView.MenuUpdated -= OnMenuUpdated;
-                quickAccessView.BindingContext = null;
-                Remove(quickAccessView);
-                quickAccessView?.Dispose();
+                DisposeListView(quickAccessView);
                 quickAccessView = null;
 
                 quickAccessViewModel.Dispose();
